When saving company data fails, the console shows only a bare exception message with no hint of which operation failed. Failures while applying the payment flags leave no trace at all. Nothing is logged when a response has no company, or when the signed-in company is not stored locally. These silent skips should be visible when diagnosing sync problems.

Both methods wrap their work in try/catch and are meant to degrade quietly. In practice they are almost opaque. UpdateCompany writes only e.Message to the console, so a line like "Constraint failed" could come from the address insert, the company save or the account handler. Nothing says it came from this service at all. UpdateCompanyMetaData has an empty catch, so any exception from GetWithChildren or InsertOrReplaceWithChildren simply disappears. Both methods also have a branch that silently does nothing. In one, pRet.Company is null. In the other, GetWithChildren returns null for pAuth.CompanyId. Either way the payment flags or company row never change locally, and nobody can tell why.

I keep the existing behaviour. Exceptions are still caught and not rethrown, and the Initialized check stays the same. I only make each outcome leave a line in the same channel the file already uses, which is Console.WriteLine. I could rethrow, or let the empty catch go away, but callers in the data helper and web service base probably rely on these calls never throwing, so I keep diagnostics separate from control flow. For the exception text I log the whole exception rather than e.Message, so the stack trace shows which awaited call failed. Each message starts with the class and method name so it can be searched for.

Take a response where Company is null. Today UpdateCompany returns with no output. With the change it prints that the response held no company and nothing was saved. Take UpdateCompanyMetaData for a CompanyId that has no local row. Today it returns silently. Now it prints that CompanyId and says the payment flags were not applied. If the save throws, the old code prints nothing, and the new code prints the failure with the CompanyId and the full exception.

pAuth is already checked for null before the try, so referring to pAuth.CompanyId inside the catch and the else branch is safe. Nothing else changes: no return values, no persisted data, and no call order. A test could feed a response with a null Company and check that no company row is written, as before.

@@ -51,11 +51,15 @@
                         AccountHandler.HandleCurrentCompanyUpdate(toBeSaved);
 
                     }
+                    else
+                    {
+                        Console.WriteLine("APPCompanyService.UpdateCompany: response contained no company, nothing saved");
+                    }
 
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
+                    Console.WriteLine("APPCompanyService.UpdateCompany failed: " + e);
                 }
             }
         }
@@ -77,11 +81,16 @@
                         temp.IsCloverEnabled = pRet.IsCloverEnabled;
                         await InsertOrReplaceWithChildren(temp);
                     }
+                    else
+                    {
+                        Console.WriteLine("APPCompanyService.UpdateCompanyMetaData: no stored company for CompanyId " + pAuth.CompanyId + ", payment flags not applied");
+                    }
                     
                     
                 }
                 catch (Exception e)
                 {
+                    Console.WriteLine("APPCompanyService.UpdateCompanyMetaData failed for CompanyId " + pAuth.CompanyId + ": " + e);
                 }
             }
         }
